The array can be read by row and column or as a flat list, but nothing connects the two views for an existing array. `BeginPosition` works only from the bounds it is given, so callers must write their own index arithmetic, and that arithmetic goes wrong without warning once `UpdateLowerBound` has moved the flat bounds. Callers should be able to ask an array for the flat position of a given row and column, and for the row and column of a given flat position. Both answers must follow the current bounds. Anything outside the array should raise `ArgumentOutOfRangeException`. Existing members keep their results.

The wrapper describes one block of native storage in two ways. The header comment says so: the row and column accessors use `myRowLower`, `myRowLength`, `myColLower` and `myColLength`, while `IsEmpty`, `Lower`, `Upper` and the bound updates treat the same storage as a flat list with `myLowerBound` and `myLength`. What is missing is a way to go from one description to the other for a particular cell.

The closest thing is `BeginPosition`, a static method that multiplies the row width by the lower row and adds the lower column. It is written for the first cell, but a caller can pass any row and column in those two arguments and get a flat index under that numbering. For rows 1..3 and columns 1..4, cell (2, 3) comes out as 4*2+3 = 11, which is right as long as the flat list starts at 5.

The trouble is that the flat list does not have to start there. `UpdateLowerBound` writes any value into `myLowerBound`, and `BeginPosition` has no instance from which to learn about it. After `UpdateLowerBound(0)` the twelve cells occupy positions 0..11, and cell (2, 3) is at 0 + 1*4 + 2 = 6. The static arithmetic still answers 11, which is now the position of cell (3, 4). Nothing fails; the caller simply reads or writes the wrong cell.

So the conversion has to be an instance method that starts from the current `myLowerBound`. I subtract `myRowLower` and `myColLower` to get zero-based offsets, multiply the row offset by `myColLength` and add the column offset. With a lower bound of 5, cell (2, 3) gives 5 + 1*4 + 2 = 11, the same as the static formula, and with a lower bound of 0 it gives 6. This assumes that rows are stored one after another, which is the layout that the comment in `BeginPosition` describes.

I considered extending the static method with a flat lower bound argument instead. That would leave every caller to collect the bounds and pass them in the right order, and a forgotten update would produce the same silent mistake. `BeginPosition` also has a use of its own, when only the bounds are known and there is no array yet, so I leave its signature and result alone. I only add a comment there that points to `CellToPosition` for an array that already exists.

The reverse direction belongs in the same change, because someone who walks the flat list and wants to know which cell they are on needs it just as much. `PositionToCell` subtracts `myLowerBound`, then divides by `myColLength` for the row and takes the remainder for the column. Position 11 with a lower bound of 5 has offset 6, so the row is 1 + 6/4 = 2 and the column is 1 + 6%4 = 3. I return both through out parameters, since one without the other is rarely useful and two separate methods would repeat the range check.

Range checks matter more here than in a plain field read. Without them, row 1 and column 5 in a four-column array would give 5 + 0 + 4 = 9, which is the valid position of cell (2, 1). That is the same kind of quiet error I am trying to prevent, so each index is checked against its own length and the exception names the argument that is wrong. In the other direction, position 17 has offset 12, which is not below a length of 12, so it is rejected as well.

Comparing the offset rather than the raw index also handles extreme inputs sensibly. If the subtraction wraps around, as it can by default for values near the ends of the `Int32` range, the offset becomes negative or very large, and either one fails the check for an array of ordinary size. An empty array should have a `myLength` of 0, so `PositionToCell` throws before it reaches the division by `myColLength`.

Both methods must respect the lifetime rule in the header comment. `GC.KeepAlive(this)` comes after the last native read on the path that returns. On the paths that throw, no native memory is touched after the failed check. The comment in `UpdateLowerBound` should also say that cell positions move with the bound, because that is now an effect a caller can observe.

A test should use rows 1..3 and columns 1..4 and convert all twelve cells to positions and back, once with the initial lower bound and once after `UpdateLowerBound(0)`. It should pin cell (2, 3) at position 6 in the second case. It should also check that row 0, row 4, column 0 and column 5 each throw with the right parameter name, and that the positions just below the first cell and just above the last one throw too.

@@ -3,7 +3,8 @@
  * are read straight from fields of the native struct, and copying, moving and resizing are handed
  * to NativeModule. The row and column accessors use the 2D fields (myRowLower, myRowLength,
  * myColLower, myColLength). IsEmpty, Lower, Upper and the two bound updates treat the same storage
- * as a flat list with myLowerBound and myLength. Each instance method that touches native memory
+ * as a flat list with myLowerBound and myLength. CellToPosition and PositionToCell convert between
+ * these two views. Each instance method that touches native memory
  * calls GC.KeepAlive(this) after the access, so the wrapper cannot be finalized while that read or
  * call is still running.
  */
@@ -47,7 +48,9 @@
         {
             // Gives the flat index of the first cell when rows are laid out one after another: the
             // row width times the lower row, plus the lower column. For rows 1..3 and columns 1..4
-            // the width is 4, so the result is 4*1+1 = 5.
+            // the width is 4, so the result is 4*1+1 = 5. Only the arguments count here: the flat
+            // bounds of an existing array may have been moved since, and CellToPosition takes that
+            // into account.
             return (theColUpper - theColLower + 1) * theRowLower + theColLower;
         }
 
@@ -134,6 +137,33 @@
         public Int32 UpperCol()
         {
             var __ret = _NativeInstance->myColLower + _NativeInstance->myColLength - 1;
+            GC.KeepAlive(this);
+            return __ret;
+        }
+
+        /// <summary>
+        /// Gives the flat position of a cell, counted from the array's current lower bound. Throws
+        /// ArgumentOutOfRangeException if the row or the column is outside the array.
+        /// </summary>
+        /// <param name="theRow">       row of the cell</param>
+        /// <param name="theCol">       column of the cell</param>
+        public Int32 CellToPosition(Int32 theRow, Int32 theCol)
+        {
+            var __row = theRow - _NativeInstance->myRowLower;
+            if (__row < 0 || __row >= _NativeInstance->myRowLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(theRow));
+            }
+
+            // Without this check a column past the end of a row would give a cell of the next row.
+            var __col = theCol - _NativeInstance->myColLower;
+            if (__col < 0 || __col >= _NativeInstance->myColLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(theCol));
+            }
+
+            // For rows 1..3, columns 1..4 and lower bound 5, cell (2, 3) is at 5 + 1*4 + 2 = 11.
+            var __ret = _NativeInstance->myLowerBound + __row * _NativeInstance->myColLength + __col;
             GC.KeepAlive(this);
             return __ret;
         }
@@ -262,7 +292,7 @@
         public void UpdateLowerBound(Int32 theLower)
         {
             // Changes only the lower bound. The length stays the same, so the upper bound shifts
-            // by the same amount.
+            // by the same amount, and so does every position that CellToPosition gives.
             _NativeInstance->myLowerBound = theLower;
             GC.KeepAlive(this);
         }
@@ -276,6 +306,28 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Gives the row and column of the cell at a flat position; the reverse of CellToPosition.
+        /// Throws ArgumentOutOfRangeException if the position is outside the array.
+        /// </summary>
+        /// <param name="thePosition">       flat position, counted from the current lower bound</param>
+        /// <param name="theRow">       row of the cell</param>
+        /// <param name="theCol">       column of the cell</param>
+        public void PositionToCell(Int32 thePosition, out Int32 theRow, out Int32 theCol)
+        {
+            var __offset = thePosition - _NativeInstance->myLowerBound;
+            if (__offset < 0 || __offset >= _NativeInstance->myLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(thePosition));
+            }
+
+            // For rows 1..3, columns 1..4 and lower bound 5, position 11 has offset 6, which is
+            // row 1 + 6/4 = 2 and column 1 + 6%4 = 3.
+            theRow = _NativeInstance->myRowLower + __offset / _NativeInstance->myColLength;
+            theCol = _NativeInstance->myColLower + __offset % _NativeInstance->myColLength;
+            GC.KeepAlive(this);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public Boolean IsDeletable()
         {
